The text log only ever grows: each message is appended to the same file, and nothing limits its size. On a machine that runs for months it can eat disk space and become too large to open comfortably. Please keep the log within a fixed size of a few megabytes, retaining one previous file's worth of older lines and dropping anything older. New messages must still be written if the old ones cannot be set aside.

The write itself is a single File.AppendText on the given path followed by one WriteLine. Nothing looks at how big the file already is, so its size is simply the sum of everything ever logged to it. The surrounding catch hides any failure, so a disk slowly filling up because of this log would not show itself here either. The need is a bound on the file, applied where the line is appended, so that every path passed to this method gets it. The KDB logging probably ends up in the same method and would then be covered too.

I set the limit at 5 * 1024 * 1024 bytes and check it just before the append. A full file is renamed to the same path with ".old" added, replacing the copy kept from last time, and AppendText then creates a fresh file. Trimming the oldest lines in place would mean rewriting megabytes for every message once the limit is reached, and simply emptying the file would lose the recent history that someone reading a log wants most. Dated files would keep more, but they would need their own clean-up. One predecessor keeps the total near 10 MB for ordinary short lines.

Take a file of 5242879 bytes. Today the line is appended and the file passes five megabytes; under the new check it is still one byte short, so the result is the same. At 5242880 bytes, today's code appends again and carries on without end. With the check, those 5242880 bytes move to LicLog.txt.old when the path ends in LicLog.txt, and the current file holds only the new line. A path that does not exist yet is left alone by the check, and AppendText creates it as it does now.

The rollover must never cost a message, so it has its own try and catch instead of relying on the outer one. If the rename is refused, for instance because another process has the file open, the append is still attempted on the oversized file and the next message tries the rename again. The price is that the earlier ".old" copy may already be deleted by then. Two processes reaching the limit together could also roll twice and lose some history. I accept both for a diagnostic file; a lock shared between processes would be heavy for what it protects.

A test should prepare a temporary file with SetLength at 5242880 bytes, log one message, and check that the ".old" file has that length and the current one holds just the new line. A second case one byte below the limit should find no ".old" file. A third should start with an existing ".old" file and see it replaced, and a fourth should make the rename fail, by putting a directory at the ".old" path, and check that the message still reaches the current file. The line text is untouched, so existing callers such as LogToKdb("before enabling") need no change.

@@ -95,8 +95,37 @@
             }
         }
 
+        // Size at which a text log is set aside and a new one started.
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
         /// <summary>
-        /// Logs a message to the specified text file.
+        /// Renames a full text log to the same path with ".old" added, replacing the copy kept
+        /// from the time before. Smaller or missing files are left alone.
+        /// </summary>
+        /// <param name="filename">The log file to check.</param>
+        private static void RollOverIfFull(string filename)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(filename);
+
+                if (current.Exists && current.Length >= MaxLogFileBytes)
+                {
+                    string previous = filename + ".old";
+
+                    File.Delete(previous);
+                    File.Move(filename, previous);
+                }
+            }
+            catch (Exception)
+            {
+                // The message matters more than the size limit, so the caller goes on to append
+                // to the current file, and the next message tries again.
+            }
+        }
+
+        /// <summary>
+        /// Logs a message to the specified text file, which is started afresh once it is full.
         /// </summary>
         /// <param name="logMessage">The message to log.</param>
         /// <param name="filename">The file to log the message to.</param>
@@ -108,6 +137,8 @@
             // callers never see an exception from the file write.
             try
             {
+                RollOverIfFull(filename);
+
                 using (StreamWriter w = File.AppendText(filename))
                 {
                     w.WriteLine(message);
